A tank charge interrupted during its wind-up, before the tank has moved, costs the same full cooldown as one that was carried out. Designers should be able to make that early interrupt cheaper per enemy. Existing enemies must behave as they do today unless tuned.

When a charge is interrupted, the tool unlocks, clears its state and sets m_timer to GetCooldown( ), whatever stage the charge had reached. The wind-up lasts m_preChargeTime, and only when that wait ends does m_isCharging become true and the push get computed. A tank stopped before then has delivered nothing, yet it pays as if it had. CTankEnemyActor calls Interrupt on this tool directly, so this is a normal path for the enemy, and no setting softens it.

The existing flags cannot identify the wind-up. m_isCharging is false before the push, but it should also be false in the wait after it, when the attack has already been made. Using "not charging" as the test would therefore discount a completed attack as well. I prefer a separate m_isWindingUp flag, raised just before the pre-charge wait is scheduled and dropped as its callback starts. The discount is a multiplier on the cooldown, not a second duration, so it follows whatever GetCooldown( ) returns at that moment.

Take a cooldown of 8 seconds and the default m_preChargeTime of 1 second. An interrupt 0.4 seconds in leaves m_timer at 8 today. With m_windUpInterruptCooldownScale at 0.25 it leaves 2, while an interrupt after the push has begun still leaves 8. With the default scale of 1 both cases give 8, so untouched enemies keep their balance. A scale of 0 leaves the timer at zero, which is what CanUse needs from it. I clamp the scale to the 0 to 1 range, because a mistyped 1.5 should not make an early interrupt cost more than a full charge.

The flag has to be read before it is cleared in the interrupt path, and cleared there so that no stale wind-up state survives. Tests should pin the timer after an interrupt in the wind-up, during the push and in the final wait, each with a scale below 1, plus the default scale giving the full cooldown in the wind-up. An out-of-range scale deserves one more case.

@@ -37,6 +37,15 @@
     /// </summary>
     public float m_postChargeTime = 1f;
     /// <summary>
+    /// Fraction of the cooldown, from 0 to 1, paid when the charge is interrupted during the
+    /// pre-charge wait. Later interrupts always pay the full cooldown.
+    /// </summary>
+    public float m_windUpInterruptCooldownScale = 1f;
+    /// <summary>
+    /// True only during the pre-charge wait, before the push is applied.
+    /// </summary>
+    private bool m_isWindingUp;
+    /// <summary>
     /// Remaining cooldown in seconds. CanUse needs it at zero or below, and ForceReady zeroes it.
     /// </summary>
     private float m_timer;
@@ -91,8 +100,10 @@
         m_sem.Lock( );
         Actor.TriggerEvent( EEvents.IMP_TANK_CHARGE_BEGIN );
 
+        m_isWindingUp = true;
         m_bundle = CallAsync( m_preChargeTime, ( ) =>
         {
+            m_isWindingUp = false;
             m_isCharging = true;
             // Speed is distance over charge time, scaled by the actor's time scale. With the
             // defaults, 10 / 0.25 gives 40 units per second at time scale 1.
@@ -192,6 +203,12 @@
         m_isCharging = false;
         m_isOnCourse = false;
         m_timer = GetCooldown( );
+        // A charge stopped before it moved may pay only part of the cooldown.
+        if ( m_isWindingUp )
+        {
+            m_timer *= Mathf.Clamp01( m_windUpInterruptCooldownScale );
+            m_isWindingUp = false;
+        }
     }
     public override bool IsOnCourse( )
     {
